A fireman's water trip gets stuck or leaves litter behind in several ordinary situations. If the least-busy column cannot be reached, busier columns that can be reached are ignored, no run starts, and the fireman stays busy forever. A column destroyed while a fireman queues or fills leaves it waiting with no end. Meeting a gremlin, or being sent home, leaves the queue-wait or fill routine running or keeps the queue place. Water trips should recover on their own in all these cases and never block other firemen at a column.

Today a fireman without water that gets a fireable target sorts the non-destroyed columns by queue length. It keeps only the columns whose queue is exactly as long as the first one after sorting, and then looks for the shortest reachable path among those. If every column in that narrow group is unreachable, `targetWaterColumn` stays null and nothing else happens. The comment in the loop says as much: no run is started. `isFree` has already been set to false, so the fireman stays busy and idle until something outside happens to re-target it.

Take two columns. A has an empty queue but cannot be reached. B can be reached and has one fireman in its queue. The present lines keep only A, find `PNT_NO_WAY`, and start nothing. The useful answer is B. So the choice should be made among reachable columns only: least queue first, then shortest path. I will fold that into one pass that skips destroyed and unreachable columns. It also skips working out a path for any column busier than the best reachable one found so far. That replaces the `SortBy` step and the count filter. Ties between equally busy, equally distant columns go to the first in list order, not the first after the old sort. No caller relies on that.

Even with the better choice, there can be no reachable column at all. The path graph may be cut, or every column may be destroyed. Sending the fireman home would drop the job it was given, and `OnWorkComplete` would report work that never happened. So the fireman stays on the job: it idles, waits a short fixed delay (one second), and tries the whole trip again. When it retries and its `target` is gone, it goes home and becomes free instead.

The second problem is in `WaterColumn_waitQueue`. It loops every 0.1 s until `targetWaterColumn.queue[0] == this` and checks nothing else. If the column is destroyed while the fireman queues, the loop never ends. If the fireman has left the queue and the queue is empty, `queue[0]` throws inside the coroutine. The loop should check on each pass that the column still stands and still holds this fireman. If not, the fireman drops its place and starts the trip over. There is also a 0.1 s pause before the callback, and the same check must run once more after it.

`WaterColumn_GetWater` has the same blind spot in three places: the walk to the water point, the fill, and the wait while game time is stopped. I will check after the walk. I will also turn the fixed fill wait into a frame-by-frame countdown of `2f / BoostsManager.I.WorkSpeedCoeff`, so a lost column can cut the fill short. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the fill length does not change. A final check after the pause loop covers the last frame. When a fill is cut short, the column's bucket prop must be hidden again, so I track whether a fill is under way.

The third problem is interruption. `OnGremlinReached` stops only `curRunCoroutine`. The queue-wait or fill coroutine keeps running, because both are started with a plain `StartCoroutine` and are not remembered. Its present clean-up removes the fireman from the queue only when `waterColumnWorkPoint.CurrentWorker == this`. After that, a stale wait loop either spins forever or throws. Worse, if the fireman later queues at the same column again, the old loop could see itself at the front and start a second fill. A fill that is interrupted keeps going as well: it sets `haveWater` and calls `StartRunToWorkObject`, which pulls the fireman away from honking. So both water coroutines need to be held in fields. The inner walk started inside `WaterColumn_GetWater` needs its own field too, because stopping the outer coroutine probably does not stop a coroutine it started with `StartCoroutine`.

With those fields, one routine can stop the water coroutines and give up everything held at a column. It frees the claimed queue point or water point, leaves the queue, hides the bucket if a fill was running, and clears `waterColumnWorkPoint` and `targetWaterColumn`. `OnGremlinReached` calls it in place of its partial clean-up. `RunToHouse` is currently an override that only calls the base, so it is the natural place to call this routine before going home. That covers the other firemen that `OnGremlinReached` sends home, and any other home-going path. `IE_waitHorn` calls `base.RunToHouse()` directly and would bypass it, so it should call `RunToHouse()`. Since the override used to do nothing extra, that changes nothing else there.

`RunToWorkObject` currently clears `waterColumnWorkPoint` without releasing it. A fireman re-targeted while holding a queue point would keep that point's `CurrentWorker` and its queue entry forever. Calling the same leave routine at the top fixes that. It also stops a waiting-for-column routine when a new job arrives. One case needs care. `WaterColumn_GetWater` ends with `StartRunToWorkObject(target)`, and the retry paths also call back into `RunToWorkObject` from inside a coroutine. Each of these clears `waterCoroutine` first, so the leave routine does not stop the coroutine that is calling it. In the normal after-fill case, the water point's `CurrentWorker` is already null and the queue entry is already gone, so the leave routine only clears references.

I considered having the coroutines themselves call the full leave routine. Stopping a coroutine from inside itself is fragile, and the code would then run on to a yield. So I split it in two. A release-only part is used from inside the water routines, followed by a retry and an immediate `yield break`. The stop-and-release version is used from outside.

The water-quest expectations must still hold. During a fill, `waterColumnWorkPoint` is still the column's `waterPoint`. While a second fireman waits, its point is still one of the column's queue points. Its `haveWater` stays false until its turn. The normal flow assigns these exactly as before. Only abort paths clear them. The top of `RunToWorkObject` already nulled `waterColumnWorkPoint` on the haveWater path, so clearing it there is no new difference.

Edge cases: a `WaterColumn` component destroyed outright counts as null under the Unity comparison, so the usability check fails and the fireman re-routes. The release skips the queue because `targetWaterColumn` is null. `haveWater` is never touched by the release. A fireman that already has water and meets a gremlin keeps it, as today.

For a second example, take a fireman second in a two-fireman queue when the column is destroyed. Today it checks `queue[0]` every 0.1 s forever. With the new lines, its next check sees `isDestroyed`, removes it from the queue, frees its queue point, and starts the trip over. That picks another reachable column, or idles and retries after one second if there is none.

Tests should pin down these cases. With the shortest-queue column unreachable, a fireman still fills at a busier reachable one. Destroying a column while a fireman queues removes it from `queue` and keeps `haveWater` false. With no reachable column, the fireman stays busy and goes to a column once one becomes reachable. Meeting a gremlin mid-queue leaves the queue without a later fill.

@@ -2,8 +2,11 @@
  * Fireman unit that fetches water before working on fireable targets and uses a horn for other
  * work and for driving off gremlins. To fetch water it joins the least-busy reachable water
  * column's queue and waits for its turn. It then fills at the column's water point and goes on to
- * the target with haveWater set. Its animation hook chooses hit, horn or bucket-carrying clips and
- * shows the bucket and pipe props to match. Animation events arrive through FiremanAnimationEvents
+ * the target with haveWater set. If no column can be reached it idles and looks again shortly,
+ * and a column lost while queuing or filling sends it on to another one. Going home or taking on
+ * a gremlin gives up any place held at a column. Its animation hook chooses hit, horn or
+ * bucket-carrying clips and shows the bucket and pipe props to match. Animation events arrive
+ * through FiremanAnimationEvents
  * and end the current work.
  */
 using System;
@@ -32,6 +35,19 @@
 
 		private Gremlin currentEnemy;
 
+		/// <summary>
+		/// Seconds between attempts to find a reachable water column when none can be reached.
+		/// </summary>
+		private const float WaterColumnRetryDelay = 1f;
+
+		// The running water routine (waiting for a column, queuing or filling) and the walk to the
+		// water point started from it, kept so that leaving the column can stop them.
+		private Coroutine waterCoroutine;
+		private Coroutine waterRunCoroutine;
+
+		// Set while the column's bucket is shown for this fireman's fill.
+		private bool fillingWater = false;
+
         protected override void Start()
 		{
 			base.Start();
@@ -67,34 +83,13 @@
 			                       || target.IsBarn;
 
             // если Unit работает с деревом или башней, идем на ближайшую находящуюся не в работе колонку
-            waterColumnWorkPoint = null;
+            // A place held from an earlier trip is given up before a new one is chosen.
+            LeaveWaterColumn();
             if (targetIsFireable && !haveWater)
             {
-				var columns = ObjectsManager.I.waterColumnsList
-					.Where(a => !a.isDestroyed)
-					.SortBy((a, b) => a.queue.Count < b.queue.Count, false).ToList();
-
-				// Only columns whose queue is as long as the first one after sorting are kept;
-				// among them, the shortest reachable path wins.
-				columns = columns.Where(a => a.queue.Count == columns[0].queue.Count).ToList();
-				
-				PathInfo minPath = null;
-				targetWaterColumn = null;
-				
-				foreach(var column in columns)
-				{
-					PathInfo path = PathGraph.I.CalculatePath(ObjectPathPoint, column.ObjectPathPoint, false);
-					// Unreachable columns are skipped; if none is reachable, no run is started
-					// here.
-					if (path.length != PathPointToFind.PNT_NO_WAY)
-					{
-						if (minPath == null || path.length < minPath.length)
-						{
-							targetWaterColumn = column;
-							minPath = path;
-						}
-					}
-				}
+				// The least-busy reachable column wins, and among equally busy ones the shortest
+				// path; a busier column that can be reached is used when idle ones cannot.
+				targetWaterColumn = FindWaterColumn();
 				
 				if (targetWaterColumn != null)
 				{
@@ -116,6 +111,12 @@
 					// set.
 					StartRunToObject(WaterColumnReached, curPath, targetWaterColumn);
                 }
+                else
+                {
+                    // No column can be reached right now: the fireman stays on the job, idles
+                    // and looks again shortly, since columns can be rebuilt or paths reopened.
+                    waterCoroutine = StartCoroutine(WaitForWaterColumn());
+                }
             }
             else
             {
@@ -127,21 +128,41 @@
 
         protected void WaterColumnReached()
         {
-            StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
+            waterCoroutine = StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
         }
         
         protected IEnumerator WaterColumn_waitQueue(Action callback)
         {
             // wating when all firemans who are before will get the water
             PlayAnimation(ActionType.Act_None, "idle");
-            // Checks every 0.1 s until this fireman is at the front of the queue.
-            while (targetWaterColumn.queue[0] != this)
-            {
+            // Checks every 0.1 s until this fireman is at the front of the queue. A column that is
+            // destroyed meanwhile, or a queue that no longer holds this fireman, ends the wait and
+            // the trip is started over.
+            while (true)
+            {
+                if (!IsWaterColumnUsable())
+                {
+                    AbandonWaterTrip();
+                    yield break;
+                }
+                
+                if (targetWaterColumn.queue[0] == this)
+                {
+                    break;
+                }
+                
                 yield return new WaitForSeconds(0.1f);
             }
             
             yield return new WaitForSeconds(0.1f);
 			
+			// The column can still be lost during the last short pause.
+			if (!IsWaterColumnUsable())
+			{
+				AbandonWaterTrip();
+				yield break;
+			}
+			
 			if (callback != null)
 			{
 				callback();
@@ -150,7 +171,7 @@
 		
         protected void WaterColumn_StartGetWater()
         {
-            StartCoroutine(WaterColumn_GetWater());
+            waterCoroutine = StartCoroutine(WaterColumn_GetWater());
         }
 
         protected IEnumerator WaterColumn_GetWater()
@@ -179,27 +200,54 @@
 			path.Add(endPoint);
 			
 			// Runs the short walk to the water point directly and waits for it, rather than going
-			// through StartRunToObject.
-			yield return StartCoroutine(RunToObject(null, path, targetWaterColumn));
+			// through StartRunToObject. The walk is kept so that leaving the column can stop it.
+			waterRunCoroutine = StartCoroutine(RunToObject(null, path, targetWaterColumn));
+			yield return waterRunCoroutine;
+			waterRunCoroutine = null;
+			// The column may have been lost during the walk; the trip is then started over.
+			if (!IsWaterColumnUsable())
+			{
+				AbandonWaterTrip();
+				yield break;
+			}
 			
 			PlayAnimation(ActionType.Act_None, "idle");
 			targetWaterColumn.bucket.SetActive(true);
+			fillingWater = true;
 			AudioManager.I.PlaySound(AudioClipId.sound_well, 0f);
-			// Filling time shrinks with the work boost: a coefficient of 2 gives 1 s.
-			yield return new WaitForSeconds(2f / BoostsManager.I.WorkSpeedCoeff);
+			// Filling time shrinks with the work boost: a coefficient of 2 gives 1 s. The time is
+			// counted frame by frame so that losing the column cuts the fill short.
+			float fillTimeLeft = 2f / BoostsManager.I.WorkSpeedCoeff;
+			while (fillTimeLeft > 0f)
+			{
+				if (!IsWaterColumnUsable())
+				{
+					AbandonWaterTrip();
+					yield break;
+				}
+				yield return null;
+				fillTimeLeft -= Time.deltaTime;
+			}
 			// The fill does not finish while game time is stopped.
 			while (AppTimer.I.gameTimeScale == 0.0f)
 			{
 				yield return 0;
 			}
+			if (!IsWaterColumnUsable())
+			{
+				AbandonWaterTrip();
+				yield break;
+			}
 			targetWaterColumn.bucket.SetActive(false);
+			fillingWater = false;
 			
 			waterColumnWorkPoint.CurrentWorker = null;
 			targetWaterColumn.queue.Remove(this);
 			haveWater = true;
 			
 			// The water point is freed and the queue left before heading to the original target,
-			// now carrying water.
+			// now carrying water. This routine ends here, so it is no longer tracked.
+			waterCoroutine = null;
 			StartRunToWorkObject(target);
         }
 		
@@ -280,13 +328,10 @@
 			currentEnemy = enemy;
 			LookAt(enemy.transform.position);
 			
-			// A fireman that was waiting at a water column gives up its place and leaves the
-			// queue.
-			if (waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this)
-			{
-				waterColumnWorkPoint.CurrentWorker = null;
-				targetWaterColumn.queue.Remove(this);
-			}
+			// A fireman that was on its way to, waiting at or filling at a water column gives up
+			// its place, leaves the queue and stops the water routines, which would otherwise keep
+			// running and send it back to the column.
+			LeaveWaterColumn();
 		}
 		
 		public void HonkOnEnemyDone()
@@ -333,17 +378,150 @@
 
 		protected override void RunToHouse()
 		{
+			// Going home ends any water trip, so no queue place is left blocking other firemen.
+			LeaveWaterColumn();
 			base.RunToHouse();
 		}
 
+		/// <summary>
+		/// Picks the column for a water trip among the columns that are not destroyed and can be
+		/// reached: the one with the shortest queue, and among equally short queues the one with
+		/// the shortest path. Returns null when no column can be reached.
+		/// </summary>
+		private WaterColumn FindWaterColumn()
+		{
+			WaterColumn bestColumn = null;
+			PathInfo bestPath = null;
+			
+			foreach (var column in ObjectsManager.I.waterColumnsList)
+			{
+				if (column.isDestroyed)
+				{
+					continue;
+				}
+				
+				// A busier column than the best reachable one found so far cannot win, so its
+				// path is not worked out.
+				if (bestColumn != null && column.queue.Count > bestColumn.queue.Count)
+				{
+					continue;
+				}
+				
+				PathInfo path = PathGraph.I.CalculatePath(ObjectPathPoint, column.ObjectPathPoint, false);
+				if (path.length == PathPointToFind.PNT_NO_WAY)
+				{
+					continue;
+				}
+				
+				if (bestColumn == null
+				    || column.queue.Count < bestColumn.queue.Count
+				    || path.length < bestPath.length)
+				{
+					bestColumn = column;
+					bestPath = path;
+				}
+			}
+			
+			return bestColumn;
+		}
+
+		/// <summary>
+		/// Idles while no column can be reached and then tries the water trip again.
+		/// </summary>
+		private IEnumerator WaitForWaterColumn()
+		{
+			PlayAnimation(ActionType.Act_None, "idle");
+			yield return new WaitForSeconds(WaterColumnRetryDelay);
+			RetryWaterTrip();
+		}
+
+		/// <summary>
+		/// True while the chosen column still stands and this fireman still holds a place in its
+		/// queue.
+		/// </summary>
+		private bool IsWaterColumnUsable()
+		{
+			return targetWaterColumn != null
+			       && !targetWaterColumn.isDestroyed
+			       && targetWaterColumn.queue.Contains(this);
+		}
+
+		/// <summary>
+		/// Called from inside a water routine when its column is lost: the place is given up and
+		/// the trip starts over, which picks another column or waits for one.
+		/// </summary>
+		private void AbandonWaterTrip()
+		{
+			ReleaseWaterColumn();
+			RetryWaterTrip();
+		}
+
+		/// <summary>
+		/// Starts the trip to the target again; a target that no longer exists sends the fireman
+		/// home instead. The routine that calls this is ending, so it is no longer tracked.
+		/// </summary>
+		private void RetryWaterTrip()
+		{
+			waterCoroutine = null;
+			if (target == null)
+			{
+				RunToHouse();
+				isFree = true;
+				return;
+			}
+			StartRunToWorkObject(target);
+		}
+
+		/// <summary>
+		/// Stops the water routines and gives up any place held at a water column.
+		/// </summary>
+		private void LeaveWaterColumn()
+		{
+			if (waterCoroutine != null)
+			{
+				StopCoroutine(waterCoroutine);
+				waterCoroutine = null;
+			}
+			if (waterRunCoroutine != null)
+			{
+				StopCoroutine(waterRunCoroutine);
+				waterRunCoroutine = null;
+			}
+			ReleaseWaterColumn();
+		}
+
+		/// <summary>
+		/// Frees the claimed queue or water point, leaves the queue and hides the column's bucket
+		/// if a fill was under way. haveWater is left as it is.
+		/// </summary>
+		private void ReleaseWaterColumn()
+		{
+			if (waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this)
+			{
+				waterColumnWorkPoint.CurrentWorker = null;
+			}
+			if (targetWaterColumn != null)
+			{
+				targetWaterColumn.queue.Remove(this);
+				if (fillingWater)
+				{
+					targetWaterColumn.bucket.SetActive(false);
+				}
+			}
+			fillingWater = false;
+			waterColumnWorkPoint = null;
+			targetWaterColumn = null;
+		}
+
         /// <summary>
-        /// Keeps the fireman busy for 1.5 s, then sends it home and marks it free.
+        /// Keeps the fireman busy for 1.5 s, then sends it home, giving up any water column place,
+        /// and marks it free.
         /// </summary>
         public IEnumerator IE_waitHorn()
         {
             isFree = false;
             yield return new WaitForSeconds(1.5f);
-            base.RunToHouse();
+            RunToHouse();
             isFree = true;
 		}
 
